The bridge decides which host tools belong to a child only by their name prefix. A host tool of its own that starts with a child's alias and "__" is treated as that child's tool. A resync can then delete it, or replace it with the child's version. It can also quietly drop that tool's name_taken rejection from the child's list. Running Publish a second time refuses every tool the bridge had already published as "name_taken" against itself. The bridge should act only on the tools it put on the host, and keep each child's published count exact.

Today ownership is worked out by looking at names. `PublicadasDe` walks every tool on the server. It keeps any tool whose name starts with the child's alias followed by "__", and keys it by what `McpChildToolName.ToolOf` gives back, which is probably the part after the prefix. `Retirar` composes the name again from alias and child tool name, and removes whatever the server holds under it. Nothing checks that the bridge was the one that put that tool there.

That goes wrong whenever the host has its own tool whose name happens to look like a bridged one. Say the host registers "fs__help" itself and a child with alias "fs" advertises only "read". On resync, `PublicadasDe` returns both "read" and "help". "help" is not among `nuevas`, so `Retirar` composes "fs__help", finds it and removes it. The host's own tool is gone, `retiradas` is 1 and the clients are told the catalogue changed.

If the child does advertise "help", `Publicar` refused it at startup as name_taken. On resync the host's tool is then compared with the child's spec by `SameAsPublished`. If they differ, the host's tool is retired and the child's version takes its place, which is exactly what the "first come keeps the name" rule forbids. If they happen to match, the republish loop sees `FindTool` non-null and continues. Since `NotPublished` was just cleared, the name_taken rejection disappears from the child's list although the tool was never published.

The second weakness sits in `Publish`. Its comment says it can be run again. But the second run finds each of the child's tools already on the server and records it as "name_taken ... the earlier one stays". The earlier one is its own. With a child "fs" offering two tools, a second `Publish` returns 0, sets `Published` to 0 and fills `NotPublished` with two rejections, while both tools stay on the host.

The count drifts as well, which is why `Retirar` clamps with `Math.Max(hijo.Published - 1, 0)`. Decrementing on the removal of a tool the bridge never counted is how it could go negative in the first place.

The cause is the same in every case: the bridge has no record of what it published. I want it to keep one. It will be a per-child map from the child's own tool name to the exact `McpTool` object it handed to `AddTool`. `Publicar` notes each tool right after adding it. `PublicadasDe` reads the map instead of scanning prefixes. `Retirar` forgets the entry and removes the tool only if `FindTool` on its name still returns that very object, compared by reference. A host tool that merely shares a name is never touched. This assumes `FindTool` hands back the instance that was added, which is almost certainly how the server stores tools but still has to be checked.

I considered tightening the prefix test instead, for example by rejecting tools whose schema differs. No name or content test can tell a host tool from a bridged one when they look alike. Only identity can. A record kept by the bridge is also the only thing that makes a second `Publish` safe, because it knows what to take down first.

Keying the outer map needs care. The handler captures the child object itself, and a relaunch keeps that object and fills it with a new process. So the child object is the right key, and I use `ReferenceEqualityComparer.Instance` so that an `Equals` override on the child cannot merge two children. The inner maps use `StringComparer.Ordinal`, like the rest of the file.

Calls to different children can run a resync at the same time. That happens through the relaunch path in `TrasLaCaidaAsync`, and through the loop where the children's owner resyncs every live child. So every read and write of the record goes through one lock. Walks over a child's entries use a copy, because `Retirar` forgets entries while the walk is going on.

`PublicadasDe` also drops stale entries. If a tool the bridge published is no longer on the server under the same object, it is forgotten. If the child still advertises it, the republish loop then publishes it again, counted as new. If the host put its own tool there, `Publicar` records name_taken. `PublicadasDe` stops being static because it now reads the instance's record. The call in `ResyncAsync` looks the same, and it is private.

In the republish loop, the skip now asks whether the bridge still has a tool up for that child name. After the retire loop, those entries are exactly the unchanged ones. A name held by a tool the bridge did not put there falls through to `Publicar`, so the name_taken rejection is recorded again. An empty composed name is handled as before. The counting of changed versus new stays as it is, because `publicadas` is still the map of what was up before the read.

`Publish` now first takes down what the bridge holds for each live child and only then resets the counts and lists, so a second run starts each child over. It does this without notifying clients, like the rest of `Publish`. Children that are not alive are left as they are, as before. `hijo.Published` is always set from the record's size after every publish or retire, so the clamp is no longer needed and the count cannot drift. The hook's rename rule stays, with the same rejection text. Its comment no longer claims that tracking is by prefix: a renamed tool is still refused, because the prefix is what tells clients which child a tool comes from.

With the new lines, the first example leaves the host's "fs__help" on the host. `PublicadasDe` returns only "read", nothing is retired and resync reports false if "read" is unchanged. In the second case "help" is not in the record, so `Publicar` runs, finds the host's tool, records name_taken again and leaves it. A second `Publish` of the two-tool child retires both tools, publishes them again and returns 2, with `Published` at 2 and `NotPublished` empty.

A test should register a host tool under a bridged-looking name and run a resync where the child lacks it. It should then run one where the child has it with a different description. The host's tool must survive both, and the rejection must be listed. Another test should call `Publish` twice and check the return value, `Published` and `NotPublished`. A third should remove a bridged tool behind the bridge's back and check that the next resync publishes it again and that the count stays exact.

@@ -15,6 +15,13 @@
     private McpChildren _hijos;
     private McpChildOptions _opciones;
 
+    // The tools the bridge itself has put on the host, per child, keyed by the name the child gives its
+    // own. Only these are ever taken off or counted as a child's: a host tool that just happens to carry
+    // an alias prefix is left alone. Guarded by _cerrojo, because different children resync at the same
+    // time.
+    private Dictionary<McpChild, Dictionary<string, McpTool>> _propias = new Dictionary<McpChild, Dictionary<string, McpTool>>(ReferenceEqualityComparer.Instance);
+    private object _cerrojo = new object();
+
     internal McpChildTools(McpChildren hijos, McpChildOptions opciones)
     {
         _hijos = hijos;
@@ -28,8 +35,10 @@
         int publicadas = 0;
         foreach (McpChild hijo in _hijos.Alive)
         {
-            // Counts and lists are reset per child so Publish can be run again without piling up
-            // old rejections.
+            // What the bridge put up for this child on an earlier run is taken down first, so a second
+            // run starts the child over instead of refusing each of its tools as "name_taken" against
+            // itself. Counts and lists are reset per child so old rejections do not pile up.
+            RetirarPropias(hijo, servidor);
             hijo.Published = 0;
             hijo.NotPublished.Clear();
             hijo.Hidden.Clear();
@@ -65,15 +74,17 @@
             catch (Exception ex) { hijo.NotPublished.Add(new McpChildRejection(suNombre, "hook_failed", "the publish hook threw: " + ex.Message)); return false; }
             if (resultado == null)
             { hijo.Hidden.Add(suNombre); return false; }
-            // A renamed tool could not be found again by its alias prefix, so resync and retire
-            // would lose track of it.
+            // A renamed tool would no longer carry the alias prefix that tells the host's clients
+            // which child it comes from, so it is still refused.
             if (!string.Equals(resultado.Name, nombre, StringComparison.Ordinal))
             { hijo.NotPublished.Add(new McpChildRejection(suNombre, "hook_renamed", "the hook returned the tool with another name ('" + resultado.Name + "'), and the name is what ties the tool to its child")); return false; }
             publicada = resultado;
         }
 
         servidor.AddTool(publicada);
-        hijo.Published = hijo.Published + 1;
+        // Noted as the bridge's own, so resync and retire later touch this very tool and no other.
+        Anotar(hijo, suNombre, publicada);
+        hijo.Published = Contar(hijo);
         return true;
     }
 
@@ -124,10 +135,10 @@
             foreach (KeyValuePair<string, JsonNode> remota in nuevas)
             {
                 if (hijo.Hidden.Contains(remota.Key)) continue;
-                string nombre = McpChildToolName.Compose(hijo.Alias, remota.Key, _opciones.MaxToolNameLength);
-                // Skips tools still published unchanged; an empty name is left to Publicar so its
-                // rejection is recorded again.
-                if (nombre.Length > 0 && servidor.FindTool(nombre) != null) continue;
+                // Skips tools the bridge still has up for this child, which by now are the unchanged
+                // ones. A name held by a tool the bridge did not put there goes on to Publicar, like an
+                // empty name, so its rejection is recorded again instead of vanishing from the list.
+                if (Propia(hijo, remota.Key) != null) continue;
                 // A changed tool republished here is counted as changed above, not as new, because
                 // it was already in publicadas.
                 if (Publicar(hijo, servidor, remota.Value) && !publicadas.ContainsKey(remota.Key))
@@ -149,34 +160,101 @@
     }
 
     // The host's published tools that belong to this child, keyed by the name the child gives its own.
-    private static Dictionary<string, McpTool> PublicadasDe(McpChild hijo, McpServer servidor)
+    // Only what the bridge itself put up for this child counts: a host tool that merely carries the
+    // alias prefix is the host's own, or another child's, and is never taken for this child's.
+    private Dictionary<string, McpTool> PublicadasDe(McpChild hijo, McpServer servidor)
     {
         Dictionary<string, McpTool> encontradas = new Dictionary<string, McpTool>(StringComparer.Ordinal);
         if (hijo == null || servidor == null) return encontradas;
-        // The prefix check keeps the tools of another child out even when one alias is the start
-        // of another, because "__" ends it.
-        string prefijo = hijo.Alias + "__";
-        foreach (McpTool tool in servidor.Tools())
-        {
-            if (tool == null || tool.Name == null || !tool.Name.StartsWith(prefijo, StringComparison.Ordinal)) continue;
-            string remota = McpChildToolName.ToolOf(tool.Name);
-            // A later tool with the same child name overwrites an earlier one in the map.
-            if (remota.Length > 0) encontradas[remota] = tool;
-        }
+        foreach (KeyValuePair<string, McpTool> propia in Propias(hijo))
+        {
+            // One that has left the host since, or been replaced there, is forgotten, so it is
+            // published again if the child still has it and the name is free.
+            if (ReferenceEquals(servidor.FindTool(propia.Value.Name), propia.Value)) encontradas[propia.Key] = propia.Value;
+            else Olvidar(hijo, propia.Key);
+        }
+        hijo.Published = Contar(hijo);
         return encontradas;
     }
 
-    // Takes one of this child's published tools off the host, if it is still published. The count goes
-    // down only when something was taken: a tool that is not there any more changes nothing.
+    // Takes one of this child's published tools off the host, if it is still the one the bridge put
+    // there. Either way the bridge forgets it, and the count is read again from what it still has, so it
+    // cannot drift: a tool that is not there any more, or that the host has replaced with its own, is not
+    // removed and changes nothing on the host.
     private bool Retirar(McpChild hijo, McpServer servidor, string nombreRemoto)
     {
-        string nombre = McpChildToolName.Compose(hijo.Alias, nombreRemoto, _opciones.MaxToolNameLength);
-        if (nombre.Length == 0) return false;
-        if (servidor.FindTool(nombre) == null) return false;
-        servidor.RemoveTool(nombre);
-        // Clamped so a count that has drifted never goes negative.
-        hijo.Published = Math.Max(hijo.Published - 1, 0);
-        return true;
+        McpTool propia = Olvidar(hijo, nombreRemoto);
+        bool retirada = false;
+        if (propia != null && ReferenceEquals(servidor.FindTool(propia.Name), propia))
+        { servidor.RemoveTool(propia.Name); retirada = true; }
+        hijo.Published = Contar(hijo);
+        return retirada;
+    }
+
+    // Takes off the host every tool the bridge has up for this child, and says how many went.
+    private int RetirarPropias(McpChild hijo, McpServer servidor)
+    {
+        int retiradas = 0;
+        foreach (string suNombre in Propias(hijo).Keys)
+            if (Retirar(hijo, servidor, suNombre)) retiradas = retiradas + 1;
+        return retiradas;
+    }
+
+    // Notes a tool the bridge has just put on the host for this child.
+    private void Anotar(McpChild hijo, string suNombre, McpTool tool)
+    {
+        lock (_cerrojo)
+        {
+            Dictionary<string, McpTool> suyas;
+            if (!_propias.TryGetValue(hijo, out suyas))
+            { suyas = new Dictionary<string, McpTool>(StringComparer.Ordinal); _propias[hijo] = suyas; }
+            suyas[suNombre] = tool;
+        }
+    }
+
+    // Forgets one of this child's tools, and gives back the host tool it was, or null if the bridge had
+    // none for that name.
+    private McpTool Olvidar(McpChild hijo, string suNombre)
+    {
+        lock (_cerrojo)
+        {
+            Dictionary<string, McpTool> suyas; McpTool tool;
+            if (!_propias.TryGetValue(hijo, out suyas) || !suyas.TryGetValue(suNombre, out tool)) return null;
+            suyas.Remove(suNombre);
+            return tool;
+        }
+    }
+
+    // The host tool the bridge put up for this child under the child's name for it, or null.
+    private McpTool Propia(McpChild hijo, string suNombre)
+    {
+        lock (_cerrojo)
+        {
+            Dictionary<string, McpTool> suyas; McpTool tool;
+            if (!_propias.TryGetValue(hijo, out suyas) || !suyas.TryGetValue(suNombre, out tool)) return null;
+            return tool;
+        }
+    }
+
+    // A copy of this child's entries, so they can be walked while tools are being taken off.
+    private Dictionary<string, McpTool> Propias(McpChild hijo)
+    {
+        lock (_cerrojo)
+        {
+            Dictionary<string, McpTool> suyas;
+            if (!_propias.TryGetValue(hijo, out suyas)) return new Dictionary<string, McpTool>(StringComparer.Ordinal);
+            return new Dictionary<string, McpTool>(suyas, StringComparer.Ordinal);
+        }
+    }
+
+    // How many tools the bridge has up for this child.
+    private int Contar(McpChild hijo)
+    {
+        lock (_cerrojo)
+        {
+            Dictionary<string, McpTool> suyas;
+            return _propias.TryGetValue(hijo, out suyas) ? suyas.Count : 0;
+        }
     }
 
     // The tools of a "tools/list", keyed by the name the child gives each one; the first one answers for
